The Left and Right arrow handling in the formula text box repeats the same anchor bookkeeping in four places. Each branch decides for itself whether to remember the fixed end of the selection or forget it when nothing is selected, and the two Shift branches are copies apart from the end and the direction. A correction to this rule has to be made four times, and a missed one leaves a stale anchor. Please state the rule once and have all four branches use it. Selection behaviour for every arrow press must stay exactly as it is.

The arrow handling has four branches that finish by settling mSelectionAnchor: Shift+Left, Left with nothing selected, Shift+Right, and Right with nothing selected. All four obey one rule. If something is selected after the move, the anchor names the fixed end; if nothing is selected, the anchor is null. That rule is written out in full each time, and in two different shapes, so a reader has to compare the branches to see that they agree.

The Shift branches assign the anchor first, using the existing value or a default, then call UpdateSelectionByWord, and then set the field back to null if SelectionLength is 0. The unshifted branches select a word first and then choose between an anchor and null with an if/else. In both shapes the final value depends only on the chosen anchor and on whether SelectionLength is above 0 at the end. That shared outcome is what I want to name.

I split it into two private helpers. AnchorSelection takes an anchor and stores it when 0 < SelectionLength, and stores null otherwise. ExtendSelectionByWord takes a default anchor and a direction, resolves mSelectionAnchor ?? defaultAnchor, calls UpdateSelectionByWord, and hands the resolved anchor to AnchorSelection. The Shift branches become one call each, and the unshifted branches become a word selection followed by AnchorSelection.

A larger step would be to fold Left and Right into one method with a moveRight flag. I decide against it. Left pairs SelectionEnd with SelectPreviousWord and false, while Right pairs SelectionStart with SelectNextWord and true, so a single method would have to turn the flag back into each of those choices. Keeping the pairs in their own case leaves the mirror image readable, and the comments above each call, such as the one saying that a new Shift+Left extension is anchored at SelectionEnd, still describe the argument right below them.

Take Shift+Left with no anchor, where the selector cannot move, probably because the caret is at position 0 of the text. Today mSelectionAnchor becomes SelectionEnd, UpdateSelectionByWord runs with false, SelectionLength is 0, and the field goes back to null. With the helper, the local anchor is SelectionEnd, the same call runs with the same arguments, and AnchorSelection sees a length of 0 and stores null. The next Shift+Right therefore starts from SelectionStart in both versions.

Now take a plain Right that selects a word of three characters, followed by Shift+Left. The first press leaves SelectionLength at 3 and the anchor at SelectionStart, today and afterwards. On the second press the default would be SelectionEnd, but the anchor is already set, so UpdateSelectionByWord receives SelectionStart and false in both versions. If that call leaves text selected, SelectionStart is kept; if it shrinks the selection to nothing, the anchor is cleared. This is the case most easily broken, because passing the default straight through would make the selection grow from the wrong end.

One internal detail does shift. In the Shift branches the field is written before UpdateSelectionByWord today, and afterwards it is written once, when the selection has settled. The anchor passed to that call is the same either way, and mSelectionAnchor is private state, so a handler reacting to the selection change has no direct access to the difference. I prefer the single write because the field is never given a default anchor for a selection that turns out to be empty. The conditional needs an explicit cast of null to the nullable type so that it does not depend on a newer language version.

The comment about resetting the anchor to avoid a weird state explains a real situation, namely a Shift+arrow that cannot move the selection. It appears twice now, so I carry its meaning into the summary of AnchorSelection. The existing summary over SelectNextWord also needs attention. It says that each helper copies the selection into locals and calls Select on a true result, which would be false for the two new methods. I place those above it and reword the sentence to cover SelectNextWord and the helpers below it.

That same summary describes another repeated pattern, the copy, adjust and Select sequence. I leave it alone, since sharing it would require a delegate with ref parameters and has nothing to do with the anchor rule. For callers nothing changes: the logic tool control creates this text box with AllowTyping set to false, and neither that property nor any public or protected member is affected. The replaced lines do not consult AllowTyping, and neither do the helpers.

Tests should pin down sequences of key presses rather than the helpers themselves. Useful ones are Right then Shift+Left, Left then Shift+Right, and a Shift+arrow that cannot move followed by one in the opposite direction. Each should compare SelectionStart and SelectionLength after every press, because the anchor shows itself only through the next extension. An unshifted arrow that finds no word to select should also be followed by a Shift+arrow, to confirm that no old anchor survives it.

@@ -89,16 +89,7 @@
                     {
                         // A new Shift+Left extension is anchored at SelectionEnd; an anchor left
                         // by an earlier Shift+arrow is kept as is.
-                        mSelectionAnchor = mSelectionAnchor ?? MathAndLogicWordSelector.SelectionAnchor.SelectionEnd;
-                        UpdateSelectionByWord(mSelectionAnchor.Value, false);
-
-                        // For some reason we received a shift-left key combination,
-                        // but we can't move the selection. Reset the anchor so
-                        // we don't enter a weird state.
-                        if (0 == SelectionLength)
-                        {
-                            mSelectionAnchor = null;
-                        }
+                        ExtendSelectionByWord(MathAndLogicWordSelector.SelectionAnchor.SelectionEnd, false);
                     }
                     else
                     {
@@ -114,14 +105,7 @@
                             // With nothing selected, select the word before the caret and anchor
                             // at its end, so a following Shift+Left extends from there.
                             SelectPreviousWord();
-                            if (0 < SelectionLength)
-                            {
-                                mSelectionAnchor = MathAndLogicWordSelector.SelectionAnchor.SelectionEnd;
-                            }
-                            else
-                            {
-                                mSelectionAnchor = null;
-                            }
+                            AnchorSelection(MathAndLogicWordSelector.SelectionAnchor.SelectionEnd);
                         }
                     }
 
@@ -148,16 +132,7 @@
                     {
                         // A new Shift+Right extension is anchored at SelectionStart, mirroring the
                         // Left case.
-                        mSelectionAnchor = mSelectionAnchor ?? MathAndLogicWordSelector.SelectionAnchor.SelectionStart;
-                        UpdateSelectionByWord(mSelectionAnchor.Value, true);
-
-                        // For some reason we received a shift-right key combination,
-                        // but we can't move the selection. Reset the anchor so
-                        // we don't enter a weird state.
-                        if (0 == SelectionLength)
-                        {
-                            mSelectionAnchor = null;
-                        }
+                        ExtendSelectionByWord(MathAndLogicWordSelector.SelectionAnchor.SelectionStart, true);
                     }
                     else
                     {
@@ -175,14 +150,7 @@
                             // With nothing selected, select the word after the caret and anchor at
                             // its start.
                             SelectNextWord();
-                            if (0 < SelectionLength)
-                            {
-                                mSelectionAnchor = MathAndLogicWordSelector.SelectionAnchor.SelectionStart;
-                            }
-                            else
-                            {
-                                mSelectionAnchor = null;
-                            }
+                            AnchorSelection(MathAndLogicWordSelector.SelectionAnchor.SelectionStart);
                         }
                     }
 
@@ -255,9 +223,29 @@
         #region Helpers
 
         /// <summary>
-        /// Each helper copies the selection into locals, lets MathAndLogicWordSelector adjust them
-        /// by ref, and calls Select only when it returns true, so a false result leaves the
-        /// selection untouched.
+        /// Moves the free end of the selection by one word. The end anchored by an earlier arrow
+        /// press stays fixed, or defaultAnchor when there is none.
+        /// </summary>
+        private void ExtendSelectionByWord(MathAndLogicWordSelector.SelectionAnchor defaultAnchor, bool moveRight)
+        {
+            var anchor = mSelectionAnchor ?? defaultAnchor;
+            UpdateSelectionByWord(anchor, moveRight);
+            AnchorSelection(anchor);
+        }
+
+        /// <summary>
+        /// Remembers the fixed end for the next Shift+arrow, or clears it when nothing is selected,
+        /// as when a Shift+arrow could not move the selection, so no stale anchor is left behind.
+        /// </summary>
+        private void AnchorSelection(MathAndLogicWordSelector.SelectionAnchor anchor)
+        {
+            mSelectionAnchor = 0 < SelectionLength ? anchor : (MathAndLogicWordSelector.SelectionAnchor?)null;
+        }
+
+        /// <summary>
+        /// This helper and those below it copy the selection into locals, let
+        /// MathAndLogicWordSelector adjust them by ref, and call Select only when it returns true,
+        /// so a false result leaves the selection untouched.
         /// </summary>
         private void SelectNextWord()
         {
